The crane list screen breaks on bad server data instead of coping with it. A `room_user_max` that is not a whole number (empty, missing or text) makes the status lookup throw, which takes down the refresh for every machine in the list. A crane list answer with no cranes, when nothing is cached either, ends in a null reference inside the success callback. A null entry in the list does the same. When the room list is requested outside the Photon lobby, nothing says why played machines stay on "loading". Each of these cases should be handled gracefully and come with a clear message.

`GetCraneStatus` decides between PlayOK, Peeping, Full and Loading. For a public machine that someone is playing, it finds that crane's room in `_roomPlayerCounts`. It subtracts the player from the room's count and compares the result with `int.Parse(crane.room_user_max)`. The limit comes from the server as a string and is parsed on every call. If the string is empty, null or not a number, `int.Parse` throws. That happens for every refresh of that row. The info UI probably calls this once per row while it rebuilds the list, so one bad crane stops the status update for all of them.

Here is an example. A played public crane has `room_user_max` "" and its room "crane-<id>" holds 3 players. `peepingCount` is 2, and then `int.Parse("")` throws a FormatException. With a value of "2" and the same room, 2 >= 2 gives Full. With a room of 2, 1 < 2 gives Peeping. Valid values must keep giving exactly these answers.

For an unreadable limit I return Full and write a warning. I considered the other statuses. Loading would never resolve, because by this point the room list is already cached and the bad value will not change until the next answer. Peeping would offer a seat in a room whose limit we do not know, and the machine could be overfilled. Throwing a clearer exception is also worse, because the caller iterates over the whole list and one crane would still break the others. Full is the state that already means "you cannot join now", so the UI handles it without new cases. The parse moves into a small private helper that uses `int.TryParse`. `TryParse` reads strings the same way `Parse` does and returns false for null, so "2" still means 2 and "-1" still makes everything Full, as it does today.

The warning names the crane id and the raw value, printing null explicitly so it does not look like an empty string. That is what someone needs to find the bad row on the server side. Status is recomputed on every refresh, so an unconditional warning would flood the log. I keep a `HashSet<long>` of crane ids already warned about and only log when `Add` succeeds. A successful parse removes the id again, so a value that is fixed and then breaks again is reported again. The doc comment on `GetCraneStatus` gains a sentence saying how an unreadable limit is shown.

Next is `UpdateCraneList`. Its callback takes `result.m_crane` or, failing that, the cached "m_crane" list. If the answer has only the playing list and nothing has been cached yet, both are null and the `foreach` throws a NullReferenceException inside the API's success handler. `onSuccess` is never reached in that case anyway. The new code logs an error naming the view id and returns before the loop. For the caller the outcome is the same, since `onSuccess` is still not called, but there is no exception and there is a message that explains it. I chose not to pass an empty array. That would wipe the room list on screen and show "no machines", which is false. Leaving the old list in place until the next request (probably a periodic refresh) is the honest result. The doc comment states this case next to the existing note about Cancel.

The same loop also dereferences each element. A null entry in the array would throw before `_playingCranes` is fully updated, and the remaining cranes would keep stale playing flags. Skipping null entries keeps the dictionary correct for the rest. I pass the array on to `onSuccess` unchanged, because filtering it would change what callers receive today. The doc comment mentions the skip.

`CacheRoomList` returns silently when `PhotonNetwork.insideLobby` is false. `TryUpdatePhotonRoomList` calls it from the connect callback and then reports success regardless. If the connection ever calls back before the lobby is entered, `IsRoomListCached` stays false (or keeps an older list), and every played public crane shows Loading with no explanation. `OnReceivedRoomListUpdate` is a lobby event, so in practice this early return is only hit from the connect path. A warning there is cheap and pinpoints the situation. I do not turn it into a failure callback, because that would mean inventing a `DisconnectCause` for something that is not a disconnect.

For the logging I write `UnityEngine.Debug` fully qualified rather than adding a using directive. The file already runs on Unity through `SingletonMonoBehaviour` and Photon, so the type is available. Qualifying it avoids bringing `UnityEngine`'s `Object` and `Random` into a file that uses `System`. The message style is plain English prefixed with the class name. No public member, enum value or callback signature changes. `IsRoomListCached`, `GetCraneStatus`, `UpdateCraneList` and `TryUpdatePhotonRoomList` keep their names and contracts, so the room list UI's filter and dialog logic keep working as before.

The existing tests keep passing. Null still gives Loading, an unplayed crane gives PlayOK, a played private crane gives Full, and the watched crane with a valid limit goes from Loading to Peeping to Full as its room fills. A new test should build a played public crane whose `room_user_max` is "" or null, cache a room list, and expect Full rather than an exception. It should then check that the value "2" still gives Peeping with 2 players in the room and Full with 3. A second test could answer a crane list request with no `m_crane` and an empty cache, and assert that nothing throws and `onSuccess` is not called.

@@ -33,6 +33,11 @@
 	private Dictionary<string, int> _roomPlayerCounts;
 
 	/// <summary>
+	/// room_user_max が読めなかった台 (警告を台ごとに一度だけ出すため)
+	/// </summary>
+	private HashSet<long> _badRoomUserMaxCranes = new HashSet<long>();
+
+	/// <summary>
 	/// Photon の部屋一覧を一度でも取得したか
 	/// </summary>
 	public bool IsRoomListCached
@@ -45,6 +50,8 @@
 	/// Maintenance first; then a machine nobody plays is PlayOK; a played private machine is Full;
 	/// a played public one is Peeping while the watchers already in its room (everyone but the
 	/// player) are fewer than room_user_max, else Full, and Loading until the room list is known.
+	/// A room_user_max that is not a whole number shows the machine as Full, with a warning,
+	/// instead of throwing.
 	/// </summary>
 	public CraneStatus GetCraneStatus(MCrane crane)
 	{
@@ -81,18 +88,46 @@
 		int playerCount;
 		_roomPlayerCounts.TryGetValue(RoomNamePrefix + crane.CraneId.ToString(), out playerCount);
 		int peepingCount = Math.Max(0, playerCount - 1);
-		if (peepingCount >= int.Parse(crane.room_user_max))
+		int roomUserMax;
+		if (!TryGetRoomUserMax(crane, out roomUserMax))
 		{
 			return CraneStatus.Full;
 		}
+		if (peepingCount >= roomUserMax)
+		{
+			return CraneStatus.Full;
+		}
 		return CraneStatus.Peeping;
+	}
+
+	/// <summary>
+	/// room_user_max を数値として読む
+	/// When it is not a whole number a warning naming the crane and the value is written, once per
+	/// crane until it reads well again.
+	/// </summary>
+	bool TryGetRoomUserMax(MCrane crane, out int roomUserMax)
+	{
+		if (int.TryParse(crane.room_user_max, out roomUserMax))
+		{
+			_badRoomUserMaxCranes.Remove(crane.CraneId);
+			return true;
+		}
+		if (_badRoomUserMaxCranes.Add(crane.CraneId))
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"SelectRoomNetworkManager: crane {0} has room_user_max \"{1}\", which is not a whole number; it is shown as Full.",
+				crane.CraneId, crane.room_user_max ?? "(null)"));
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// 台一覧 (またはプレイ中の台だけ) をサーバーから取得する
 	/// With options the option-filtered list (crane/crane_1_list) is asked for. The list passed to
 	/// onSuccess is the answer's cranes, or the cached ones when the answer has only the playing
-	/// list. After Cancel, onSuccess is not called.
+	/// list. After Cancel, onSuccess is not called. When the answer has no cranes and none are
+	/// cached, an error is written and onSuccess is not called. Null entries are skipped when
+	/// noting which cranes are played.
 	/// </summary>
 	public CancellationToken UpdateCraneList(long viewId, int[] options, Action<MCrane[]> onSuccess, bool updateOnlyPlayingList)
 	{
@@ -117,8 +152,19 @@
 			}
 
 			MCrane[] cranes = result.m_crane ?? ApiResponseDB.instance.GetCache<MCrane[]>("m_crane");
+			if (cranes == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"SelectRoomNetworkManager: the crane list answer for view {0} has no m_crane and none is cached; the room list is left as it is.",
+					viewId));
+				return;
+			}
 			foreach (MCrane crane in cranes)
 			{
+				if (crane == null)
+				{
+					continue;
+				}
 				_playingCranes[crane.CraneId] = crane.playing;
 			}
 
@@ -187,6 +233,7 @@
 	{
 		if (!PhotonNetwork.insideLobby)
 		{
+			UnityEngine.Debug.LogWarning("SelectRoomNetworkManager: not inside the Photon lobby, so the room list was not read; played public cranes keep their last status or stay Loading.");
 			return;
 		}
 
